A coupon can only have its puzzle snippets unlocked one at a time. An award of several snippets therefore saves the coupon and notifies listeners once per snippet, and listeners see half-applied awards along the way. The caller also has to find locked positions itself and work out what is left over when the award is bigger than the remaining puzzle.

We want a coupon to accept a whole award in one step, either for chosen positions or for a number of randomly picked locked ones. It should save and notify once, and report how much was used or left over. Unlocking a single snippet must behave as it does today.

The gap sits in how a coupon takes progress. UnlockSnippet(int i) sets one entry of the snippets array to true and calls Save, and Save writes all six fields and raises a single change event. For one snippet that is exactly right. For an award of several, the only route is to call it in a loop, so the cost and the notifications multiply with the size of the award.

The number of events matters more to me than the writes. A listener that reacts after the first of three unlocks sees a coupon that never really existed as a result: the award is one thing, but it arrives as three. Anything that tests Completed or SnippetsLeftToUnlock in its handler gets intermediate answers, and only the last event describes the real outcome.

There is also bookkeeping that every caller has to do. The puzzle screen unlocks by snippetId, compares SnippetsLeftToUnlock with snippetsToAward to spot the final snippet, and creates a new challenge coupon when snippetsToAward is still above zero. Leftovers are therefore a real concept in this program, and the coupon is the object best placed to say how many of an award it could absorb.

I want two public operations. UnlockSnippets takes indices the caller has already chosen and returns how many were newly unlocked. AwardSnippets takes an amount and a random generator, picks that many locked snippets and returns the part of the amount that found no place. The second builds on the first, so there is one path that changes several entries and one place that decides whether to save.

Take a coupon where only indices 3 and 12 are still locked, and an award of 5. Today the caller finds those two itself, calls UnlockSnippet(3) and UnlockSnippet(12), and causes two saves and two events; at the first event SnippetsLeftToUnlock is 1 and Completed is false. With AwardSnippets(5, random) the locked list is 3 and 12, the awarded count is the smaller of 5 and 2, one event fires with SnippetsLeftToUnlock at 0 and Completed true, and the method returns 3.

Bad indices need care in a batch. If I edited the live array while walking the input, the sequence 5, 5, 20 on a 16-entry array would set index 5, then throw on 20, leaving a change in memory that was neither saved nor announced. Looping over UnlockSnippet today is no better: it saves index 5 twice and then throws, with part of the award kept.

So UnlockSnippets works on a clone and only copies it back once the whole input has been read. With 5, 5, 20 the exception for 20 is still the ordinary array one, but the coupon keeps its old state, and nothing is written or raised. With just 5, 5 on a locked snippet the second 5 is skipped, the result is 1, and there is one event. That makes the batch all or nothing.

I copy the values back into the existing array rather than swapping in the clone. The present method edits the array in place, and other code may well hold on to what Snippets returned; the inventory element, for instance, reads Snippets[i] to toggle its covers. Keeping the same array object means the batch and the single unlock look alike to anyone with that reference.

When nothing new is unlocked, the batch does not save. An empty list, an award of 0 or a coupon that is already full all return without an event, because there is no change to announce. This differs from UnlockSnippet, which saves even if the entry was already true. I leave that as it is: callers may lean on the notification, and the request is about awards, not about the single call.

For the random choice I shuffle only the front of the list of locked indices, as far as the award needs, and pass that front part on. Picking random indices from the whole grid and retrying on a hit would be shorter, but it gets slow exactly when the puzzle is nearly done. Drawing from the locked ones also guarantees distinct picks, so the awarded count and the number actually unlocked always agree.

The generator is a parameter rather than something the coupon creates. A seeded Random makes a test repeatable, and a coupon has no reason to own randomness, since it is only persisted state. A negative amount is a caller's mistake with no sensible meaning here, so it throws ArgumentOutOfRangeException before anything is touched, instead of coming back as a negative leftover.

The grid size is currently spelled out as a bare 16 in SnippetsLeftToUnlock, in Completed and in the fallback array in Load, and as a bare 4 in FlattenCoordinates. As the coupon now takes on the rules for filling that grid, I prefer to state the dimensions once and derive the count from them. The values stay 4 and 16, so the results of those members do not move, and neither do the key or the shape of the stored array.

One alternative is a general way to suspend notifications, so that a caller could group any set of property changes. It would solve the event count but not the search for locked positions or the leftover, and it brings nesting and forgotten-resume problems. Save already gives me one event for any number of array edits, which is all this needs. The comment on Save names only UnlockSnippet as its user, so it has to widen to the new methods.

Tests should pin down the event count first: an award of 3 on an empty coupon raises DataChangedEvent once, leaves 13 to unlock and returns 0. Then the overflow case above with its return of 3, a duplicate index counted once, and an out-of-range index that leaves Snippets unchanged without an event. An award on a full coupon should return the whole amount silently. Finally, UnlockSnippet on an already unlocked entry should still raise its event, so the old behaviour stays fixed.

@@ -3,7 +3,9 @@
  * challenge, 16 snippet flags and whether it was redeemed. Every property setter writes the value
  * straight into the DataContainer and raises DataChangedEvent, so listeners see each single
  * change. Save rewrites all the fields at once. The first constructor loads from the container;
- * the second seeds only the code and the snippets.
+ * the second seeds only the code and the snippets. Snippets can be unlocked one by one or as a
+ * whole award; an award is saved once and raises one DataChangedEvent, however many snippets it
+ * unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,15 @@
             }
         }
 
+        private const int GRID_COLUMNS = 4;
+        private const int GRID_ROWS = 4;
+        private const int SNIPPET_COUNT = GRID_COLUMNS * GRID_ROWS;
+
         /// <summary>
         /// Assumes 16 snippets, a 4x4 grid. With 10 unlocked, 6 are left and Completed is false.
         /// </summary>
-        public int SnippetsLeftToUnlock => 16 - UnlockedSnippetsAmount;
-        public bool Completed => UnlockedSnippetsAmount == 16;
+        public int SnippetsLeftToUnlock => SNIPPET_COUNT - UnlockedSnippetsAmount;
+        public bool Completed => UnlockedSnippetsAmount == SNIPPET_COUNT;
         public bool HasDelayedCode => !string.IsNullOrEmpty(delayedCouponCode);
         public bool HasCouponCode => !string.IsNullOrEmpty(couponCode);
 
@@ -161,8 +167,8 @@
         }
 
         /// <summary>
-        /// Writes all six fields and raises a single change event, and UnlockSnippet uses it to
-        /// save after editing the array in place.
+        /// Writes all six fields and raises a single change event. UnlockSnippet and
+        /// UnlockSnippets use it to save after editing the array in place.
         /// </summary>
         public void Save()
         {
@@ -228,12 +234,82 @@
         }
 
         /// <summary>
+        /// Unlocks all given snippets as one change and returns how many of them were still locked.
+        /// Saves and notifies once, or not at all when nothing new was unlocked. An index outside
+        /// the array throws and leaves the coupon as it was.
+        /// </summary>
+        public int UnlockSnippets(IEnumerable<int> indices)
+        {
+            // Work on a copy, so a bad index halfway cannot leave an unsaved partial award behind.
+            var updated = (bool[])snippets.Clone();
+            int unlocked = 0;
+            foreach (int index in indices)
+            {
+                if (!updated[index])
+                {
+                    updated[index] = true;
+                    unlocked++;
+                }
+            }
+
+            if (unlocked > 0)
+            {
+                updated.CopyTo(snippets, 0);
+                Save();
+            }
+
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Unlocks the given amount of randomly picked locked snippets as one change. Returns the
+        /// part of the amount that did not fit: awarding 5 with 2 snippets locked returns 3.
+        /// </summary>
+        public int AwardSnippets(int amount, Random random)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            List<int> locked = GetLockedSnippets();
+            int awarded = Math.Min(amount, locked.Count);
+
+            // Shuffle only the front of the list, as far as the award needs it.
+            for (int i = 0; i < awarded; i++)
+            {
+                int pick = random.Next(i, locked.Count);
+                int chosen = locked[pick];
+                locked[pick] = locked[i];
+                locked[i] = chosen;
+            }
+
+            UnlockSnippets(locked.GetRange(0, awarded));
+
+            return amount - awarded;
+        }
+
+        private List<int> GetLockedSnippets()
+        {
+            var locked = new List<int>();
+            for (int i = 0; i < snippets.Length; i++)
+            {
+                if (!snippets[i])
+                {
+                    locked.Add(i);
+                }
+            }
+
+            return locked;
+        }
+
+        /// <summary>
         /// Row-major index over 4 columns: x=1, y=2 gives 9. There is no bounds check, so x must be
         /// in 0–3.
         /// </summary>
         private int FlattenCoordinates(int x, int y)
         {
-            return y * 4 + x;
+            return y * GRID_COLUMNS + x;
         }
 
         private void Load()
@@ -243,7 +319,7 @@
             couponImage = DataContainer.GetInt(COUPON_IMAGE, -1);
             challenge = DataContainer.GetInt(CHALLENGE, 0);
             // Falls back to a fresh 16-entry array when nothing is stored.
-            snippets = DataContainer.GetBoolArray(SNIPPETS, new bool[16], true);
+            snippets = DataContainer.GetBoolArray(SNIPPETS, new bool[SNIPPET_COUNT], true);
             redeemed = DataContainer.GetBool(REDEEMED, false);
         }
     }
